A table that contains merged cells is awkward to convert or draw from TableArea. The only way to reach its cells is by row and column, so a spanning cell comes back once for every position it covers and the caller has to weed out the repeats. Its full width and height are not available either, only the sizes of single rows and columns. I want consumers to be able to go through each cell of a table exactly once, in reading order, and to ask for a cell's whole width and height. Existing lookups must behave as they do now.

The table keeps its cells in cellIndex, which maps row to column to cell, and a spanning cell is stored under every row and column it covers. That suits the question "what is at this position", because the indexer answers it from any covered slot. It does not suit the question "which cells does this table have", and nothing public answers that one. A consumer has to loop over RowCount and ColumnCount and recognise for itself that it has met the same cell before.

Take a table with row heights 10, 20 and 30 and column widths 40 and 50. Cell A starts at row 0, column 0 and spans two rows. B sits at row 0, column 1, and C at row 1, column 1. D starts at row 2, column 0 and spans both columns. Walking the six slots through the indexer today gives A, B, A, C, D, D. A converter that writes one output cell per slot therefore duplicates A and D. With the new Cells property the same table gives A, B, C, D.

The sizes have the same gap. A row height comes straight from rows[row] and a column width from columns[column], so in that table the height at A's own row is 10 although A is 30 high, and the width at D's own column is 40 although D is 90 wide. The caller has to add up the span by hand. GetCellHeight returns 30 for A and GetCellWidth returns 90 for D, and for a cell that spans one row and one column both give exactly the single row or column size.

The tempting shortcut for listing cells is to report one only at the slot where row equals cell.Row and column equals cell.Column. That fails when cells overlap, because a later cell replaces an earlier one in any slot they share. Suppose X covers columns 0 and 1 of row 0, and Y comes later and covers only column 0. The indexer then returns Y at column 0 and X at column 1. An origin test would lose X, although it can still be read. Remembering which cells have been seen while walking the slots yields Y and then X, which agrees with the indexer.

Another option is to keep the constructor's cells argument as a list and expose that. It is less code, but it would include a cell that later ones have replaced completely, so the listing would contain something that no lookup returns. Its order would also be whatever the parser happened to produce. Deriving the list from the index keeps one source of truth, and the walk gives row by row order without any sorting.

The walk covers only the declared rows and columns. The index itself accepts any position a cell claims, so a cell placed wholly beyond the last row can still be looked up there. I leave such a cell out of the listing, because it has no extent in a table whose sizes stop earlier. The documentation comment on Cells says so. A cell that is only partly outside is listed, since at least one of its slots is inside.

For sizes, the matching rule is to count only the part of the span that lies inside the table. If a cell starts at row 2 of the three-row example and claims three rows, adding rows[2], rows[3] and rows[4] would throw ArgumentOutOfRangeException at index 3. SumSizes stops at the end of the list and returns 30. It also starts no earlier than index 0, so a negative start does not throw either. Direct access to a single row stays strict, because there the caller supplies the index and a bad one is a mistake.

I considered storing running totals and subtracting two of them to get a span. That makes each size query constant time, but with doubles the subtraction does not always give back the stored value. With heights 0.1 and 0.2, the running total 0.1 + 0.2 minus 0.1 comes out as 0.20000000000000004 and not 0.2. A single-row cell would then disagree with its own row height. Spans are probably short, so direct addition is cheap enough and keeps the two answers equal.

The list is built once, at the end of the constructor, after every cell has been indexed. It has to wait until then, because whether a cell is still reachable depends on the cells that follow it. The cost is one pass over rows times columns, plus a HashSet that lives only during that pass. I return the list through AsReadOnly, so a consumer cannot add or remove entries and leave the listing out of step with the index.

The HashSet relies on how TableAreaCell defines equality. Probably it uses plain reference equality, which is what I want here. If it compares by value instead, two different cells with equal content could be merged in the listing, so that has to be checked before this goes in.

Existing behaviour stays put. The constructor keeps its signature, so ParseTableArea, which builds the table from rows, columns and cells, compiles and works as before. The indexer still returns the same cell from each covered slot and null for an empty one; I only add a remark that points to Cells for visiting each cell once. I do not add cell positions, because a start offset is a separate question with its own rules for the outer edge.

Tests should pin the example table: four cells in the order A, B, C, D, a height of 30 for A and a width of 90 for D. They should also cover the X and Y overlap, a span that runs past the last row, a cell wholly outside the grid, and a table with gaps, where empty slots contribute nothing. One more case should use the 0.1 and 0.2 heights and require a single-row cell in the second row to report exactly 0.2, so that nobody later switches to subtracted totals unnoticed.

@@ -14,6 +14,7 @@
         /// so the indexer finds it from any of them.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, TableAreaCell>> cellIndex;
+        private readonly IList<TableAreaCell> cells;
         private readonly List<double> columns;
         private readonly List<double> rows;
 
@@ -37,6 +38,8 @@
                 FillTableIfNecessary(cell);
                 AddCellToIndex(cell);
             }
+            // A later cell can replace an earlier one, so the list is taken from the finished index.
+            this.cells = CollectCells().AsReadOnly();
         }
 
         /// <summary>
@@ -58,6 +61,19 @@
             get
             {
                 return columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cells of the table, each of them once, row by row in the order in which
+        /// the indexer first returns them. Cells that lie wholly outside the table rows and
+        /// columns are left out. The list is read-only.
+        /// </summary>
+        public IList<TableAreaCell> Cells
+        {
+            get
+            {
+                return cells;
             }
         }
 
@@ -67,6 +83,10 @@
         /// <param name="row">Row.</param>
         /// <param name="column">Column.</param>
         /// <returns>Table cell or null if no cell found.</returns>
+        /// <remarks>
+        /// A spanning cell is returned for every position it covers. Use <see cref="Cells"/>
+        /// to visit each cell once.
+        /// </remarks>
         public TableAreaCell this[int row, int column]
         {
             get
@@ -94,6 +114,17 @@
         }
 
         /// <summary>
+        /// Gets the full height of a cell, which is the sum of the heights of the rows it spans.
+        /// Rows outside the table are not counted.
+        /// </summary>
+        /// <param name="cell">Table cell.</param>
+        /// <returns>Cell height.</returns>
+        public double GetCellHeight(TableAreaCell cell)
+        {
+            return SumSizes(rows, cell.Row, cell.RowSpan);
+        }
+
+        /// <summary>
         /// Gets column width.
         /// </summary>
         /// <param name="column">Column.</param>
@@ -104,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets the full width of a cell, which is the sum of the widths of the columns it spans.
+        /// Columns outside the table are not counted.
+        /// </summary>
+        /// <param name="cell">Table cell.</param>
+        /// <returns>Cell width.</returns>
+        public double GetCellWidth(TableAreaCell cell)
+        {
+            return SumSizes(columns, cell.Column, cell.ColumnSpan);
+        }
+
+        /// <summary>
         /// A cell that comes later and covers the same slot replaces the earlier one. A span of
         /// zero or less adds nothing.
         /// </summary>
@@ -118,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Walks all slots of the table and keeps each cell the first time it turns up. Checking
+        /// for the cell's own row and column instead would lose a cell whose first slot has been
+        /// replaced by a later one.
+        /// </summary>
+        private List<TableAreaCell> CollectCells()
+        {
+            List<TableAreaCell> result = new List<TableAreaCell>();
+            HashSet<TableAreaCell> seen = new HashSet<TableAreaCell>();
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < columns.Count; column++)
+                {
+                    TableAreaCell cell = this[row, column];
+                    if (cell != null && seen.Add(cell))
+                    {
+                        result.Add(cell);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the sizes in a span, ignoring the part of the span that is outside the list.
+        /// </summary>
+        private static double SumSizes(List<double> sizes, int start, int span)
+        {
+            int end = Math.Min(start + span, sizes.Count);
+            double total = 0;
+            for (int i = Math.Max(start, 0); i < end; i++)
+            {
+                total += sizes[i];
+            }
+            return total;
+        }
+
         private void FillTableIfNecessary(TableAreaCell cell)
         {
             for (int row = cell.Row; row < cell.Row + cell.RowSpan; row++)
